The HEX tests cover too little of what the reader and writer promise. Only two bad inputs are tried: a wrong checksum on a flash data record and one byte just past flash. Nothing shows that bytes past the ID, config or EEPROM regions, bytes between regions, or a corrupt address record are rejected. There is no test that an image with EEPROM data survives a save and reload, that a file without EEPROM records loads with no EEPROM, that record order does not matter, or that a loaded image dumps correctly. These gaps should be covered.

The test class has one fixture, HexFile, which places one record in each of the four regions of a PIC18F4550 image. Each data record sits behind its own extended linear address record: upper word 0x0000 for flash, 0x0020 for ID, 0x0030 for config and 0x00F0 for EEPROM. Load writes the given lines to a temporary file and runs HexInterpreter.ReadHex on a fresh PIC. It returns null when isValid is false, so any test can check whether a file was accepted.

Today the rejection side is one theory, BadChecksumOrDataOutsideTheRegionsIsNotValid, with two cases. Both sit under the fixed address record ":020000040000FA", which the method body hard-codes. So only the flash region is ever probed. The claim in the method name covers every region, but three regions are never tested: the 8 ID bytes, the 14 config bytes and the 256 EEPROM bytes. The space between regions is never tested either. Neither is a bad checksum on anything other than a data record.

I want to widen the theory rather than write new facts per region. The cleanest way is for each case to carry its own address record as a first parameter, so the body becomes Load(address, line, ":00000001FF"). The two existing cases keep their exact lines and gain ":020000040000FA" in front, so nothing they check is loosened.

The new data lines need correct checksums. Otherwise a rejection could come from the checksum rather than the bounds. For the ID region, one byte at offset 0x0008 is ":0100080001F6": the bytes 01+00+08+00+01 sum to 0x0A, and 0x100 - 0x0A = 0xF6. Offset 0x0008 is the first address past the 8 ID bytes, which LoadSetsEachRegionItHoldsDataFor already pins at length 8. For config, offset 0x000E is one past the 14 bytes: ":01000E0001F0", sum 0x10, checksum 0xF0. For EEPROM, offset 0x0100 is one past 256: ":0101000001FD", sum 0x03, checksum 0xFD.

The gap case uses upper word 0x0010, so the address record is ":020000040010EA" (sum 0x16, checksum 0xEA). The data line is ":0100000001FE", which puts one byte at 0x100000. That is far past the 32768 flash bytes and well below the ID locations at 0x200000, so no region can claim it. The last case reuses that same valid data line at flash address 0. It sits behind ":020000040000FB", the flash address record with its checksum raised by one. This shows the checksum is enforced on type-04 records too, not only on data. Under the present lines none of these five inputs can be expressed at all. Under the new lines each should make Load return null. The summary comment above the theory has to describe all seven cases now, because its current text only explains the first two.

On the acceptance side there are three gaps. First, the existing round trip nulls EEPROM before saving. So it proves that an absent region stays absent, but it never proves that EEPROM bytes are written and read back. I add a companion fact that saves the unmodified Load(HexFile) image and reloads it. It asserts that Flash, EEPROM, ID and Config all come back equal. That makes the EEPROM half of WriteHex reach the test suite.

Second, the existing round trip shows that a saved file without EEPROM reloads with EEPROM null. But that is only reached through WriteHex. A hand-made file that simply has no 0xF00000 records is the more common case in practice, so I test it directly. I load HexFile[0] through HexFile[5] plus the end record HexFile[8], leaving out the 0x00F0 address record and the EEPROM data. I assert that EEPROM is null while ID and Config are still filled. I do not try the same for ID or config. The existing tests only establish the null convention for EEPROM, and I would rather not assume more than that.

Third, nothing says that region order is irrelevant. I build a file from the same fixture lines in the order config, EEPROM, ID, flash and compare every region with Load(HexFile). If the reader kept state from one record to the next, such as a region chosen at the first address record, this would catch it. The fixture lines are reused by index so the checksums stay exactly as already validated.

The dump test builds its PIC through the five-argument constructor. So the text dump has never been checked on an image that came out of ReadHex. There the flash array is the full 32768 bytes of 0xff with one record at 0x800. I add a fact that dumps Load(HexFile) and checks several strings. The flash row must be "[0800]10 11 12 13 14 15 16 17 18 19 1A 1B 1C 1D 1E 1F\r\n". The neighbouring rows [07F0] and [0810] must be absent from the part before the EEPROM heading, matching the "rows with data" rule the existing dump test relies on. The EEPROM row must start "[0000]DE AD BE EF FF". The ID line must be "01 02 03 04 05 06 07 08". The config line must hold the fourteen bytes of the fixture record, "00 0F 3F 1E FF 81 85 FF FF C0 FF E0 FF 40". These formats are copied from the headings and separators the existing dump assertions already use.

Because Load returns null on any rejection, a failing read in the valid-path tests would otherwise show up as a NullReferenceException. That hides the real cause. I add Assert.NotNull on the loaded image in LoadSetsEachRegionItHoldsDataFor and in the existing round trip. Those tests then fail with a clear message. Both are additions; no existing assertion changes.

Load's signature and HexFile stay exactly as they are. Other test classes call ImageTests.Load(ImageTests.HexFile), so both must keep working unchanged. The header comment at the top gets one sentence saying the file also covers which records are rejected, since that is now a larger share of what it pins down. None of this touches the product code. If the reader turns out to check only a record's start address, or to accept bytes in the gap, these cases will show it. That is exactly what the tests are for.

@@ -1,5 +1,6 @@
 /*
- * Covers the HEX round trip of HexInterpreter and the PIC text dump. Load writes lines to a
+ * Covers the HEX round trip of HexInterpreter, the records it rejects in each region and
+ * between them, and the PIC text dump. Load writes lines to a
  * temporary file, reads them into a new PIC18F4550 image and returns null if any line was
  * rejected, so tests can assert on validity. The assembly attribute turns off parallel tests,
  * since the other test classes set the process-wide MPUSBAPI_DEVICE variable.
@@ -63,10 +64,26 @@
 		}
 
 		[Fact]
+		public void DumpOfLoadedImageShowsOnlyTheFlashRowItHoldsDataFor()
+		{
+			string dump = Load(HexFile).ToString();
+			string flashPart = dump.Substring(0, dump.IndexOf("EEPROM"));
+
+			Assert.Contains("[0800]10 11 12 13 14 15 16 17 18 19 1A 1B 1C 1D 1E 1F\r\n", dump);
+			// The 0xff fill around the record gives no rows of its own.
+			Assert.DoesNotContain("[07F0]", flashPart);
+			Assert.DoesNotContain("[0810]", flashPart);
+			Assert.Contains("EEPROM:\r\n\r\n[0000]DE AD BE EF FF", dump);
+			Assert.Contains("ID Locations:\r\n\r\n01 02 03 04 05 06 07 08\r\n", dump);
+			Assert.Contains("Config Bytes:\r\n\r\n00 0F 3F 1E FF 81 85 FF FF C0 FF E0 FF 40", dump);
+		}
+
+		[Fact]
 		public void LoadSetsEachRegionItHoldsDataFor()
 		{
 			PIC pic = Load(HexFile);
 
+			Assert.NotNull(pic);
 			// Flash gets its full 32768 bytes though the file holds 16, with 0xff around them.
 			Assert.Equal(32768, pic.Flash.Length);
 			Assert.Equal(0xff, pic.Flash[0x7FF]);
@@ -80,17 +97,50 @@
 			Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0xFF }, new[] { pic.EEPROM[0], pic.EEPROM[1], pic.EEPROM[2], pic.EEPROM[3], pic.EEPROM[4] });
 		}
 
+		[Fact]
+		public void FileWithoutEepromRecordsLoadsWithEepromNull()
+		{
+			PIC pic = Load(HexFile[0], HexFile[1], HexFile[2], HexFile[3], HexFile[4], HexFile[5], HexFile[8]);
+
+			Assert.NotNull(pic);
+			Assert.Null(pic.EEPROM);
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, pic.ID);
+			Assert.Equal(14, pic.Config.Length);
+		}
+
+		[Fact]
+		public void RegionsLoadTheSameWhateverTheirOrderInTheFile()
+		{
+			PIC expected = Load(HexFile);
+			PIC pic = Load(HexFile[4], HexFile[5], HexFile[6], HexFile[7], HexFile[2], HexFile[3], HexFile[0], HexFile[1], HexFile[8]);
+
+			Assert.NotNull(pic);
+			Assert.Equal(expected.Flash, pic.Flash);
+			Assert.Equal(expected.ID, pic.ID);
+			Assert.Equal(expected.Config, pic.Config);
+			Assert.Equal(expected.EEPROM, pic.EEPROM);
+		}
+
 		/// <summary>
-		/// The first line is the flash record with its checksum raised by one. The second has a
+		/// Each case is an extended linear address record and a data record after it. The first
+		/// data record is the flash record with its checksum raised by one. The second has a
 		/// right checksum (0x100 - 0x82 = 0x7E) but puts one byte at 0x8000, past the 32768-byte
-		/// flash.
+		/// flash. The next three put one byte just past the 8 ID bytes, the 14 config bytes and
+		/// the 256 EEPROM bytes, and the one after puts it at 0x100000, between flash and the ID
+		/// locations. The last has a right data record behind an address record whose checksum
+		/// is raised by one.
 		/// </summary>
 		[Theory]
-		[InlineData(":10080000101112131415161718191A1B1C1D1E1F71")]
-		[InlineData(":01800000017E")]
-		public void BadChecksumOrDataOutsideTheRegionsIsNotValid(string line)
+		[InlineData(":020000040000FA", ":10080000101112131415161718191A1B1C1D1E1F71")]
+		[InlineData(":020000040000FA", ":01800000017E")]
+		[InlineData(":020000040020DA", ":0100080001F6")]
+		[InlineData(":020000040030CA", ":01000E0001F0")]
+		[InlineData(":0200000400F00A", ":0101000001FD")]
+		[InlineData(":020000040010EA", ":0100000001FE")]
+		[InlineData(":020000040000FB", ":0100000001FE")]
+		public void BadChecksumOrDataOutsideTheRegionsIsNotValid(string address, string line)
 		{
-			Assert.Null(Load(":020000040000FA", line, ":00000001FF"));
+			Assert.Null(Load(address, line, ":00000001FF"));
 		}
 
 		[Fact]
@@ -107,10 +157,28 @@
 			PIC loaded = Load(File.ReadAllLines(path));
 			File.Delete(path);
 
+			Assert.NotNull(loaded);
 			Assert.Equal(pic.Flash, loaded.Flash);
 			Assert.Null(loaded.EEPROM);
 			Assert.Equal(pic.ID, loaded.ID);
 			Assert.Equal(pic.Config, loaded.Config);
 		}
+
+		[Fact]
+		public void SavedImageWithEepromLoadsBackUnchanged()
+		{
+			PIC pic = Load(HexFile);
+			string path = Path.GetTempFileName();
+
+			new HexInterpreter(path).WriteHex(pic);
+			PIC loaded = Load(File.ReadAllLines(path));
+			File.Delete(path);
+
+			Assert.NotNull(loaded);
+			Assert.Equal(pic.Flash, loaded.Flash);
+			Assert.Equal(pic.EEPROM, loaded.EEPROM);
+			Assert.Equal(pic.ID, loaded.ID);
+			Assert.Equal(pic.Config, loaded.Config);
+		}
 	}
 }
